Deleting a saved theme from the presets list always opens an "Are you sure?" popup. That is good for players, but it gets in the way in scenes or builds where themes are removed often, such as test setups or tools. There should be a per-button option to delete immediately without the popup. Buttons that do not set it should keep asking for confirmation as they do now.

Today DeleteThemePopup does three things. It plays the click sound, asks PopupManager for a Yes/No popup ("Are you sure?", "Do you want to\ndelete this theme?", 650 by 400), and disables both Settings back buttons while the popup is open. The real removal happens only when the Yes button fires deleteThemeEvent, which calls DeleteTheme. There is no way to reach the removal in one step, so every caller pays for the popup. Probably, the delete button's onClick is wired to DeleteThemePopup.

I will add a public boolean on PresetButton, defaulting to true. Inspector-configured buttons and the button MainMenuScene builds in code then behave exactly as before. When it is false, DeleteThemePopup still plays the sound first, then deletes at once and returns before the popup is built. The delete button's wiring stays the same, and Settings needs no change.

The obvious shortcut would be to call DeleteTheme directly from the skip path. I don't want that. DeleteTheme is written as the tail end of the popup flow. Besides deleting, it sets themeBackButton.enabled to true and backButton.enabled to false. In the skip path the popup never disabled anything, so running those assignments would turn the main back button off for no reason. The skip path therefore does only what removal needs: ThemeManager.DeleteTheme(themeName), then Destroy(gameObject). It leaves both back buttons as they are. The existing DeleteTheme and Cancel stay untouched, so deleteThemeEvent and cancelEvent, which MainMenuScene binds by method name, keep working.

Two examples. A button with the option left at true behaves identically before and after. Pressing delete plays the sound, opens the 650×400 popup, and disables both back buttons. Yes then calls DeleteTheme, which deletes and destroys the button. A button with the option set to false currently behaves like the first, because the option does not exist yet. After the change, pressing delete plays the sound, removes the theme named by themeName, and destroys the button in the same frame. No popup object is created, and themeBackButton and backButton keep whatever enabled state they had. The Destroy still takes effect at the end of the frame, as in DeleteTheme. One more edge case: Settings may be absent. The skip path never looks it up, so it does not need the null checks the popup path uses.

The header comment at the top of the file says removal goes through a Yes/No popup. That is no longer always true, so I will reword it to mention the option. A test should pin down two cases. With the default, calling DeleteThemePopup creates a popup and the theme still exists. With the option off, no popup exists afterwards, ThemeManager no longer knows the theme, the button's GameObject is destroyed, and the back buttons' enabled flags are unchanged.

@@ -3,7 +3,8 @@
  * applies its bold font to the label, and requests the button and delete-icon sprites from
  * ResourceManager. The sprites arrive through callbacks and are copied onto the images in Update.
  * SetTheme makes this theme the user's active one and refreshes each system that shows it.
- * DeleteThemePopup, Cancel and DeleteTheme handle removal through a Yes/No popup.
+ * DeleteThemePopup, Cancel and DeleteTheme handle removal through a Yes/No popup, unless
+ * confirmDelete is turned off, in which case DeleteThemePopup removes the theme straight away.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public ThemeInfo theme;
     public UnityEngine.Events.UnityEvent deleteThemeEvent;
     public UnityEngine.Events.UnityEvent cancelEvent;
+    /// <summary>
+    /// When true, deleting asks for confirmation through a Yes/No popup first. When false, the
+    /// delete button removes the theme straight away and no popup is shown.
+    /// </summary>
+    public bool confirmDelete = true;
     public Image[] buttonImages;
     private Sprite buttonSprite;
     public Image icon;
@@ -85,6 +91,14 @@
     public void DeleteThemePopup()
     {
         GetComponent<PlayRandomSound>().PlaySound();
+        if (!confirmDelete)
+        {
+            // Without a popup the back buttons are never disabled, so they are left as they are
+            // instead of going through DeleteTheme, which re-enables only the theme back button.
+            ThemeManager.DeleteTheme(themeName);
+            Destroy(gameObject);
+            return;
+        }
         // The Yes and No buttons fire deleteThemeEvent and cancelEvent, and Popup's own listener
         // closes the popup on either.
         FindObjectOfType<PopupManager>().InstantiatePopup(
